The list being shown in the song list view can't be refreshed. A list is only reloaded when its button is tapped, and that button is disabled while its list is on screen. Someone who leaves the app and comes back later sees old songs until they switch to another list and back.

When the app returns to the foreground, the list on screen should reload as if its button had been tapped, including clearing selections. If that list needs a login and the user is logged out, nothing should happen and no popup should appear. Button taps and logout should work as they do now.

The view marks the current list by disabling its button. Each click handler ends the same way: it calls RefreshData on its own list, calls initMylistButton to enable every button again and clear the selections, then disables its own button. That makes a tap the only trigger for a reload in these handlers, and the one list a user is looking at is exactly the one whose button cannot be tapped.

Take a user with the favorite list open. btnFavoriteSele.IsEnabled is false, so btnFavorite_Clicked cannot be reached from that button. They switch to another app for an hour and return. Under the present lines nothing in these handlers runs, and FavoriteView keeps whatever it loaded before. The only way out is to tap, say, the recent button and then the favorite button, which costs two reloads and a detour.

The natural moment to reload is the return to the foreground. MAUI raises Resumed on Window for that, and not for the first start, so the initial load behaviour is left alone. A pull gesture or a separate refresh button would also work, but both need markup changes, and both leave the user to notice that the data is old. Leaving the current button enabled would be smaller still, yet the disabled state is how this view shows which list is selected, and the markup probably depends on it.

To reload the current list on resume, the code has to know which list that is. At present the answer exists only as which of the four buttons is disabled. I could test the IsEnabled flags one after another, but that turns a display property into state, and it reads badly. A small private enum with a currentList field says it directly. It starts at Reserved, which matches the constructor disabling btnReserved.

Once the field exists, every place that changes the selection has to keep it right. Four handlers each with their own copy of refresh, reset and disable would need a fifth copy for resume, so I move that sequence into showList and let all five callers use it. The order stays as it is: refresh first, then initMylistButton, then the chosen button is disabled. That last step has to follow the reset, since the reset enables everything, so the comment explaining it moves along with it. currentList is set only after the refresh call, so if that call throws, the field still agrees with the button that is disabled.

The logout path is the other place that changes the selection. It resets the buttons and disables btnReserved without reloading anything, and it should keep doing that, so it does not go through showList. It does need to set currentList to Reserved. Without that, a user who logs out while on the record list would see the reserved button selected, and the next resume would jump the view back to Record, because that list needs no login.

Login matters on resume too. The header comment says the reserved, favorite and recent handlers require login and show the popup otherwise. A popup is a fair answer to a tap but a nuisance when someone merely returns to the app, so the resume handler returns silently when IsLogin is false and the list is anything but Record. I keep the checks in the click handlers where they are, ahead of the showList call, because only a tap should produce the popup.

With the new lines, the favorite example goes like this: currentList is Favorite, IsLogin is true, Resumed fires, and showList calls FavoriteView.RefreshData, clears the selections and disables btnFavoriteSele again. The same user logged out has currentList equal to Reserved and IsLogin presumably false, so the handler returns before touching any list and the emptied reserved list stays empty. A logged-out user on the record list still gets RecordView.RefreshData, just as btnRecord_Clicked gives them.

The window subscription needs some care. The constructor is too early, because the view is not attached to a window yet, so I subscribe on Loaded and let go on Unloaded. Window may already be null by the time Unloaded is raised, so I keep the window I subscribed to in resumeWindow and unsubscribe from that one. attachWindow always drops the old subscription before taking a new one, so a second Loaded without an Unloaded between them cannot lead to two reloads per resume. It also means a window that outlives the view does not hold on to it through the event.

One cost is visible to users: a selection made before leaving the app is gone when they return. I accept that because a tap already clears selections along with the reload, and keeping a selection over freshly loaded songs could leave it pointing at something no longer there. A resume that happens while the view is not loaded does nothing, and the view does not catch up later; that seems a reasonable limit for this step.

What still has to be checked on devices is how expensive RefreshData is, since it now runs on every return to the app. It is probably a server or database read of the same weight as a tap, and I see no reason to throttle it before that is known. It is called here just as the handlers call it today, without using any result.

A test should pin down four things. Resuming while logged in reloads only the shown list and leaves its button disabled with the other three enabled. Resuming while logged out on Reserved reloads nothing and shows no popup, while on Record it does reload. Logging out from Record and then resuming leaves Reserved selected. Finally, after Loaded is raised twice, one resume causes one reload, and after Unloaded it causes none.

@@ -3,7 +3,8 @@
  * being shown. Each click handler refreshes its list, calls initMylistButton to re-enable every
  * button and clear selections, then disables its own button. The reserved, favorite and recent
  * handlers first require login and otherwise show the main popup. A LOGOUT message returns to the
- * reserved list and empties the reserved songs.
+ * reserved list and empties the reserved songs. When the app returns to the foreground, the list
+ * being shown is refreshed again, unless it requires a login that is missing.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +17,15 @@
     /// Resolved once when the view is created and read only for its IsLogin flag.
     /// </summary>
     MainViewModel mainViewModel = MauiProgram._serviceProvider.GetRequiredService<MainViewModel>();
+
+    private enum SongListKind { Reserved, Favorite, Recent, Record }
+
+    // 현재 보여주는 목록
+    SongListKind currentList = SongListKind.Reserved;
+
+    // Kept because the Window property may already be null when Unloaded is raised.
+    Window resumeWindow;
+
     public MainSongListView()
     {
         InitializeComponent();
@@ -24,9 +34,14 @@
         // 최초에는 대기곡을 보여준다
         btnReserved.IsEnabled = false;
 
+        // 앱이 다시 활성화되면 보여주는 목록을 새로 고친다
+        Loaded += (s, e) => attachWindow(this.Window);
+        Unloaded += (s, e) => attachWindow(null);
+
         // 로그아웃 메시지 처리
         WeakReferenceMessenger.Default.Register<string, string>(this, "LOGOUT", (r, m) =>
         {
+            currentList = SongListKind.Reserved;
             initMylistButton();
             btnReserved.IsEnabled = false;
 
@@ -64,10 +79,7 @@
             return;
         }
 
-        ReservedView.RefreshData();
-        initMylistButton();
-        // Must come after initMylistButton, which would otherwise re-enable this button.
-        btnReserved.IsEnabled = false;
+        showList(SongListKind.Reserved);
     }
 
     private void btnFavorite_Clicked(object sender, EventArgs e)
@@ -79,9 +91,7 @@
             return;
         }
 
-        FavoriteView.RefreshData();
-        initMylistButton();
-        btnFavoriteSele.IsEnabled = false;
+        showList(SongListKind.Favorite);
     }
 
     private void btnRecent_Clicked(object sender, EventArgs e)
@@ -93,9 +103,7 @@
             return;
         }
 
-        RecentView.RefreshData();
-        initMylistButton();
-        btnRecent.IsEnabled = false;
+        showList(SongListKind.Recent);
     }
 
     /// <summary>
@@ -103,8 +111,50 @@
     /// </summary>
     private void btnRecord_Clicked(object sender, EventArgs e)
     {
-        RecordView.RefreshData();
+        showList(SongListKind.Record);
+    }
+
+    /// <summary>
+    /// Refreshes the given list and marks it as the one being shown. Does not check the login.
+    /// </summary>
+    private void showList(SongListKind list)
+    {
+        switch (list)
+        {
+            case SongListKind.Reserved: ReservedView.RefreshData(); break;
+            case SongListKind.Favorite: FavoriteView.RefreshData(); break;
+            case SongListKind.Recent: RecentView.RefreshData(); break;
+            case SongListKind.Record: RecordView.RefreshData(); break;
+        }
+
+        currentList = list;
         initMylistButton();
-        btnRecord.IsEnabled = false;
+        // Must come after initMylistButton, which would otherwise re-enable the button.
+        btnReserved.IsEnabled = list != SongListKind.Reserved;
+        btnFavoriteSele.IsEnabled = list != SongListKind.Favorite;
+        btnRecent.IsEnabled = list != SongListKind.Recent;
+        btnRecord.IsEnabled = list != SongListKind.Record;
+    }
+
+    /// <summary>
+    /// Moves the Resumed subscription to the given window, or only drops it when null.
+    /// </summary>
+    private void attachWindow(Window window)
+    {
+        if (resumeWindow != null)
+            resumeWindow.Resumed -= onWindowResumed;
+
+        resumeWindow = window;
+        if (resumeWindow != null)
+            resumeWindow.Resumed += onWindowResumed;
+    }
+
+    private void onWindowResumed(object sender, EventArgs e)
+    {
+        // 사용자가 누른 것이 아니므로 로그인 팝업은 띄우지 않는다
+        if (mainViewModel.IsLogin == false && currentList != SongListKind.Record)
+            return;
+
+        showList(currentList);
     }
 }
